When the server answers an event trigger completion with a failure result, the handler returns only the size of the header and skips the reward records that follow it in the same buffer. The caller then probably reads the next message from the wrong offset, so anything after that reply in the buffer gets misparsed. The other handlers in this class that carry sub-records always step past all of them. This handler should do the same: consume every reward record whatever the result, and still apply rewards only on success.

GS_EVENTTRIGGER_DATA_ACK deserializes a GAME.GS_EVENTTRIGGER_DATA_ACK header and stores its size in packetSize. It copies that into iBufferSize, which then acts as both the running offset and the return value. The reward records that follow the header are read only inside the `if (ClassProtocol.result == (int)eRESULT.R_OK)` block, in a loop over subPacketCnt. For each index, RewardType[i] decides whether the record is a cl_ITEM_DATA or a clReward_HeroInfo, and each read adds its size to iBufferSize. The failure branch only logs, and its comment admits that the returned size covers only the header.

That return value matters to the caller. BaseNet_Game routes incoming game messages to this class through its ReceiveClass name, "PROTOCOL.NrReceiveGame". The dispatcher most likely uses the returned byte count to find where the next message starts in the same buffer. A reply that reports fewer bytes than it occupies leaves the dispatcher pointing at the start of the first reward record. Whatever comes next would then be decoded from garbage.

The code already leans toward the right behaviour. Inside the reward loop, each item and hero branch checks `ClassProtocol.result == (int)eRESULT.R_OK` again before applying anything. That check is redundant while the loop sits inside the success branch. It reads like the loop was meant to run on every result, as the record loops in GS_COMPLETEDUNGEON_DATA_NFY, GS_ADDRAIDBATTLEROOM_ACK and GS_MAKE_ITEM_NFY do. Those handlers deserialize every sub-record unconditionally and check the result only before storing, so their return value always covers the whole message.

One small example shows the gap. Take a 30-byte header with subPacketCnt of 2 and two item rewards of 20 and 25 bytes. With R_OK, both the current and the new code return 75. With any other result, the current code returns 30 and the new code returns 75. Now take a reply with subPacketCnt of 0. Both versions return the header size on either path, so nothing changes there.

Simply moving the existing loop out of the success block would not work as written. The success path needs a particular order. It first finishes the current event via EventKind and ProcessEventFinish, then pauses events, clears the finish request and calls SetEventKIND with the packet data. Only after that does it add the rewards. Rewards must not be applied before that event bookkeeping, and on failure they must not be applied at all.

So I split the work into two passes, the way GS_MAKE_ITEM_NFY already does. Right after the header log line, a first loop reads every record into one of two arrays sized subPacketCnt. One holds cl_ITEM_DATA and the other holds clReward_HeroInfo, and RewardType[i] picks which array gets index i. The offset advances by packetSize after every read, including reads that return null, so alignment never depends on the content. This pass runs on every result.

The second pass stays where the reward loop is now, inside the success block and after SetEventKIND. It walks the same indices, takes the record from the matching array, logs and skips nulls with the same "Reward Item == null" and "Reward Hero == null" messages, and applies the rest. Items go through SetItemAddDec with true. Heroes go through SetHero and SetHeroConstellation. The inner result checks are dropped because this pass only ever runs on R_OK. The editor-only log of item unique and count, and the hero kind log, keep the same text.

I considered an alternative: a skip-only loop in the failure branch that deserializes and discards the records. It would fix the return value, but the record layout rule would then exist in two places, one on each path. The next person to add a reward type would have to update both. Reading once and applying conditionally keeps the layout decision in one loop and matches the neighbouring handlers.

Moving deserialization ahead of the event calls changes no observable behaviour on success. DeserializePacket only decodes bytes into new objects, so doing it before ProcessEventFinish and SetEventKIND touches no state those calls depend on. The pooled EventKind is still acquired, used and released on the success path only, after the reward loop, as its comment says.

RewardType[i] is indexed for every i below subPacketCnt on both paths now, including failures. The current success path already does this, and its comment requires one reward type per record, so no new assumption is added. The same goes for allocating arrays of length subPacketCnt, which GS_MAKE_ITEM_NFY already does with the same field.

Some comments have to change with the code. The doc comment describes the handler as reading reward records only after installing the event data. It should now say the records are read whatever the result and applied only on R_OK. The comment on the failure branch claims the returned size covers only the header, which will no longer be true. The layout and alignment comments that sat inside the old loop move up to the reading loop, where the reads now happen.

Nothing else in the handler moves. The sub-data update, the EventKind release and the episode 2, event 1 block with the attendance check and equipment recommendations keep their order after the reward loop. The failure branch still logs the same error text and applies nothing. The only difference a caller sees is the larger return value on failure when records are present.

A test for this handler should build a buffer holding a failing reply with a mix of item and hero rewards, followed by a second message. It should check that the returned size equals the header plus every record. Then it should check that the second message decodes correctly from that offset. A matching success case should check that the return value is the same and that each reward reaches the inventory or the hero list exactly once. A case with a null-decoding record should show the offset still advancing past it.

@@ -325,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// Event trigger completion reply. On R_OK it finishes the event the user was running,
-		/// pauses events, installs the next event data from the packet, then reads the reward
-		/// records and applies them to items or heroes.
+		/// Event trigger completion reply. The reward records after the header are always read,
+		/// whatever the result, so the returned size covers the whole message. On R_OK it then
+		/// finishes the event the user was running, pauses events, installs the next event data
+		/// from the packet and applies the rewards to items or heroes.
 		/// </summary>
 		public static int GS_EVENTTRIGGER_DATA_ACK(byte[] btBuffer, int iIndex)
 		{
@@ -341,6 +342,30 @@
 			iBufferSize = packetSize;
 
 			UnityEngine.Debug.Log("GS_EVENTTRIGGER_DATA_ACK - Result : " + ClassProtocol.result + " " + ClassProtocol.data.Episode + "." + ClassProtocol.data.EventIdx + "." + ClassProtocol.data.TriggerIdx + "." + ClassProtocol.data.TutorialStep);
+
+			// Reward records are read whatever the result, so the returned size always moves past
+			// all of them and the next message in the buffer stays aligned. RewardType[i] picks the
+			// layout of the i-th record: a HERO entry is read as clReward_HeroInfo, anything else as
+			// cl_ITEM_DATA. Each reward type needs one entry per subPacketCnt, and for each index
+			// only one of the two arrays holds a record.
+			cl_ITEM_DATA[] rewardItems = new cl_ITEM_DATA[ClassProtocol.subPacketCnt];
+			clReward_HeroInfo[] rewardHeroes = new clReward_HeroInfo[ClassProtocol.subPacketCnt];
+
+			for (int i = 0; i < ClassProtocol.subPacketCnt; ++i)
+			{
+				if (ClassProtocol.RewardType[i] != (int)eEventRewardType.HERO)
+				{
+					rewardItems[i] = (cl_ITEM_DATA)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iBufferSize, out packetSize, typeof(cl_ITEM_DATA));
+				}
+				else
+				{
+					rewardHeroes[i] = (clReward_HeroInfo)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iBufferSize, out packetSize, typeof(clReward_HeroInfo));
+				}
+
+				// The offset moves forward even when a record comes back null, so skipping it
+				// later keeps the next reads aligned.
+				iBufferSize += packetSize;
+			}
 
 			if (ClassProtocol.result ==  (int)eRESULT.R_OK )
             {
@@ -359,15 +384,11 @@
 
                 for (int i = 0; i < ClassProtocol.subPacketCnt; ++i)
 				{
-					// RewardType[i] picks the layout of the i-th record: a HERO entry is read as
-					// clReward_HeroInfo, anything else as cl_ITEM_DATA. Each reward type needs one
-					// entry per subPacketCnt.
+					// The records were already read above. Here each one is applied according to
+					// its reward type, and null records are skipped.
 					if (ClassProtocol.RewardType[i] != (int)eEventRewardType.HERO)
 					{
-						cl_ITEM_DATA clItemData = (cl_ITEM_DATA)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iBufferSize, out packetSize, typeof(cl_ITEM_DATA));
-						// The offset moves forward before the null check, so skipping a null
-						// record keeps the next reads aligned.
-						iBufferSize += packetSize;
+						cl_ITEM_DATA clItemData = rewardItems[i];
 
 						if (clItemData == null)
 						{
@@ -375,20 +396,16 @@
 							continue;
 						}
 
-						if (ClassProtocol.result == (int)eRESULT.R_OK)
+						if (TsPlatform.IsEditor)
 						{
-							if (TsPlatform.IsEditor)
-							{
-								Debug.Log("GS_EVENTTRIGGER_DATA_ACK RewardItem  : " + clItemData.clItem.i32ItemUnique + " ItemNum:" + clItemData.clItem.i64ItemNum);
-							}
-
-							User.Instance.SetItemAddDec(clItemData, true);
+							Debug.Log("GS_EVENTTRIGGER_DATA_ACK RewardItem  : " + clItemData.clItem.i32ItemUnique + " ItemNum:" + clItemData.clItem.i64ItemNum);
 						}
+
+						User.Instance.SetItemAddDec(clItemData, true);
 					}
 					else if (ClassProtocol.RewardType[i] == (int)eEventRewardType.HERO)
 					{
-						clReward_HeroInfo clRewardHeroInfo = (clReward_HeroInfo)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iBufferSize, out packetSize, typeof(clReward_HeroInfo));
-						iBufferSize += packetSize;
+						clReward_HeroInfo clRewardHeroInfo = rewardHeroes[i];
 
 						if (clRewardHeroInfo == null)
 						{
@@ -396,14 +413,11 @@
 							continue;
 						}
 
-						if (ClassProtocol.result == (int)eRESULT.R_OK)
-						{
-							Debug.Log("GS_EVENTTRIGGER_DATA_ACK RewardHero  : " + clRewardHeroInfo.HeroInfo.Kind);
-
-							User.Instance.HerosInvetory.SetHero(clRewardHeroInfo.HeroInfo);
-							// A hero reward stores both the hero and its constellation data.
-							User.Instance.HerosInvetory.SetHeroConstellation(clRewardHeroInfo.HeroConstellation);
-						}
+						Debug.Log("GS_EVENTTRIGGER_DATA_ACK RewardHero  : " + clRewardHeroInfo.HeroInfo.Kind);
+
+						User.Instance.HerosInvetory.SetHero(clRewardHeroInfo.HeroInfo);
+						// A hero reward stores both the hero and its constellation data.
+						User.Instance.HerosInvetory.SetHeroConstellation(clRewardHeroInfo.HeroConstellation);
 					}
                 }
 
@@ -442,8 +456,8 @@
 			}
 			else
 			{
-				// On failure the reward records are not read, so the returned size covers only the
-				// header.
+				// On failure the reward records have still been read above, so the returned size
+				// covers the header and every record, but none of them is applied.
 				UnityEngine.Debug.LogError("GS_EVENTTRIGGER_DATA_ACK - Result : " + ClassProtocol.result);
 			}
 
